The code in AddNIPMProductReference that adds or replaces the prodref parameter is hard to follow. It keeps reassigning the incoming url and builds the result piece by piece with +=. It finds the prodref value by taking a substring copy of the rest of the URL and searching that copy. Its index arithmetic mixes an ordinal Contains check with a culture-sensitive IndexOf on the same text.

I want the method to read as a direct assembly of prefix, reference and remainder, with the same results for every URL it handles today. The method decides what the browser opens, so it should be easy to check.

AddNIPMProductReference takes two paths. If the URL contains "prodref=" (checked with string.Contains, which is ordinal), it searches for the parameter a second time with url.IndexOf(_prodrefParam). That overload takes no StringComparison, so the search is culture-sensitive. It then builds replacedUrl in steps: the prefix up to the end of "prodref=", then += the reference, then, when a later '&' or '#' exists, += the tail. Finally it writes the result back into url. If the URL lacks the parameter, it strips the fragment, appends "?" or "&" onto url through an if/else, and then appends the parameter, the reference and the fragment. One return at the bottom covers both paths.

Several idioms here make the method harder to read than it needs to be. The parameter is reassigned in both branches, so at any line you have to work out whether url still means the caller's value. In the prodref branch, the end of the old value is found with url.Substring(startIndex).IndexOfAny(new[] { '&', '#' }). That copies the tail and allocates a new char array on every call, and it returns an offset relative to the copy, which then has to be added back to startIndex. The if/else that only picks "?" or "&" takes eight lines. The _prodrefParam literal is held in a static readonly field, although it is a plain compile-time literal.

The mismatch between the ordinal Contains and the culture-sensitive IndexOf is the least obvious of these. For plain ASCII the two agree. Culture comparison can still skip ignorable code points or treat combining sequences differently, though, so in principle Contains can report a match that IndexOf places elsewhere or misses. A miss gives -1 + 8 = 7 as the start of the value. If I search once with IndexOf(_prodrefParam, StringComparison.Ordinal) and test the result against -1, the existence test and the position come from one ordinal search, and the second search goes away.

For the end of the old value I use the IndexOfAny overload that takes a start index. It searches the original string from valueStart and returns an absolute position, so there is no substring copy and no offset to add back. I keep the terminators { '&', '#' } in a static readonly char[] so the array is not rebuilt per call. When the URL ends exactly at "prodref=", valueStart equals url.Length. IndexOfAny accepts a start index equal to the length and returns -1, which matches the old Substring(startIndex) producing an empty string and finding nothing.

I could have switched to StringBuilder, which is the other obvious choice for piecewise assembly. That is heavier than needed here. Each branch joins at most five known parts once, so a single concatenation expression states the shape of the result directly, and a StringBuilder would only bring the piecewise style back. I also considered parsing with Uri or UriBuilder. I reject that because it would normalise and re-escape the URL and change results for inputs the string logic handles today. For the same reason, the rule that any occurrence of the product reference leaves the URL untouched stays exactly as it is.

The resulting shape is this. The prodref branch returns url.Substring(0, valueStart) + _productReference + remainder directly, where remainder is either the tail from the next '&' or '#' or the empty string. Because of that early return, the else block is no longer needed. The non-prodref path computes fragment as before and holds the URL without its fragment in a new local, withoutFragment, instead of overwriting url. It then picks a separator character with a conditional on withoutFragment.Contains("?") and returns withoutFragment + separator + _prodrefParam + _productReference + fragment. I turn _prodrefParam into a const, so the concatenations read as literals. _productReference stays static readonly because its value comes from another class.

Here are two traces. For "page?prodref=old&x=1#top", the old lines compute startIndex = 13, take the prefix "page?prodref=", add the reference, and find '&' at offset 3 in "old&x=1#top", so the tail is "&x=1#top". The new lines find paramIndex 5, valueStart 13, and IndexOfAny from 13 gives 16, the absolute position of '&'. The tail is the same "&x=1#top", so both give "page?prodref=REF&x=1#top". For "page#top", the old lines strip "#top", see no "?", append "?" and then "prodref=REF#top". The new lines compute withoutFragment "page" and separator '?', and return the same "page?prodref=REF#top".

A few other cases need checking. A null url still throws NullReferenceException, now from IndexOf instead of Contains. LaunchUrl still catches that and shows its error message, because its own Contains check runs first anyway. The comments that describe the examples and the "dropped entirely" case stay, moved next to the lines they describe. I replace the block comments with line comments to match the rest of the file, and reword the one that said "some parsing will be required", because the parsing is now a single search.

The existing theory test, which formats a URL template and its expected result with the reference, is the main safety net and should pass unchanged. It would also be worth pinning a few boundary cases. One is a URL ending in "prodref=" with nothing after it. Another has prodref followed directly by '#', as in "a?prodref=x#frag". Others are a URL with a fragment but no query, and one with both query and fragment, where the parameter must land before the '#'. A URL that already carries the reference should come back as the same string.

Callers keep the same method name, signature and return values for every ordinary input. The only observable difference is the ordinal position search, and it matters only for text where culture-sensitive and ordinal matching of "prodref=" disagree. There the result now follows the same ordinal match that Contains already used to choose the branch.

@@ -14,7 +14,8 @@
 
         private static readonly string _niDomain = "vendor.example";
         private static readonly string _productReference = Shared.NIPkgProductReference.ProductReference;
-        private static readonly string _prodrefParam = "prodref=";
+        private const string _prodrefParam = "prodref=";
+        private static readonly char[] _prodrefValueTerminators = { '&', '#' };
 
         #endregion
         
@@ -83,61 +84,45 @@
         /// <returns>The URL amended with the product tracking</returns>
         public static string AddNIPMProductReference(string url)
         {
-            if (url.Contains(_prodrefParam))
+            int paramIndex = url.IndexOf(_prodrefParam, StringComparison.Ordinal);
+            if (paramIndex != -1)
             {
-                /* if this is a url that's already been referenced, return the url */
+                // if this is a url that's already been referenced, return the url
                 if (url.Contains(_productReference))
                 {
                     // The product reference may appear anywhere in the URL, not only as the
                     // prodref value, and the URL is then returned as it is.
                     return url;
                 }
-                /* 
-                 * If the prodref param is present, replace the value of the prodref parameter with the product reference.
-                 * Parameters could be in different order so some parsing will be required.
-                 */
-                int startIndex = url.IndexOf(_prodrefParam) + _prodrefParam.Length;
-                // Example: "page?prodref=old&x=1#top" keeps "page?prodref=", then appends the
-                // reference, then appends "&x=1#top".
-                string replacedUrl = url.Substring(0, startIndex);
-                replacedUrl += _productReference;
+                // If the prodref param is present, replace the value of the prodref parameter with the product reference.
+                // Parameters could be in different order, so the value ends at the next '&' or '#'.
+                int valueStart = paramIndex + _prodrefParam.Length;
 
                 // prodref param may not be the last param in this url: there still may remain other params
                 // or a fragment anchor.
-                int ampersandIndex = url.Substring(startIndex).IndexOfAny(new[] { '&', '#' });
-                // When neither '&' nor '#' follows, the old value runs to the end of the URL and
-                // is dropped entirely.
-                if (ampersandIndex != -1)
-                {
-                    replacedUrl += url.Substring(startIndex + ampersandIndex);
-                }
+                int valueEnd = url.IndexOfAny(_prodrefValueTerminators, valueStart);
 
-                url = replacedUrl;
-            }
-            else
-            {
-                // a fragment anchor stays at the end, after the query string
-                int fragmentIndex = url.IndexOf('#');
-                string fragment = fragmentIndex == -1 ? string.Empty : url.Substring(fragmentIndex);
-                // Example: "page#top" becomes "page?prodref=REF#top", and "page?a=1" becomes
-                // "page?a=1&prodref=REF".
-                url = url.Substring(0, url.Length - fragment.Length);
+                // Example: "page?prodref=old&x=1#top" keeps "page?prodref=", then appends the
+                // reference, then appends "&x=1#top". When neither '&' nor '#' follows, the old
+                // value runs to the end of the URL and is dropped entirely.
+                string remainder = valueEnd == -1 ? string.Empty : url.Substring(valueEnd);
 
-                // if the url has no query parameters, add the prodref as query parameter
-                if (!url.Contains("?"))
-                {
-                    url = url + "?";
-                }
-                else // if there are already one or more parameters, add to end with &
-                {
-                    url = url + "&";
-                }
-
-                // add prodref parameter to end of query string
-                url = url + _prodrefParam + _productReference + fragment;
+                return url.Substring(0, valueStart) + _productReference + remainder;
             }
 
-            return url;
+            // a fragment anchor stays at the end, after the query string
+            int fragmentIndex = url.IndexOf('#');
+            string fragment = fragmentIndex == -1 ? string.Empty : url.Substring(fragmentIndex);
+            // Example: "page#top" becomes "page?prodref=REF#top", and "page?a=1" becomes
+            // "page?a=1&prodref=REF".
+            string withoutFragment = url.Substring(0, url.Length - fragment.Length);
+
+            // if the url has no query parameters, start the query string with '?';
+            // if there are already one or more parameters, add to the end with '&'
+            char separator = withoutFragment.Contains("?") ? '&' : '?';
+
+            // add prodref parameter to end of query string
+            return withoutFragment + separator + _prodrefParam + _productReference + fragment;
         }
     }
 }
